An external function description can only grow: inputs and outputs can be added under a type, but there is no supported way to take one back or correct one. A caller has to reach into the public maps, which easily leaves an empty type group behind or shifts a corrected entry to the end of its list. Let callers withdraw a single input or output, and swap one for another without losing its place, and tell them whether anything matched. A type with nothing left should vanish. Adding and the saved JSON keys must stay as they are.

The class is a description that gets built up piece by piece. addOutput takes a type string and an object and hands them to addToDict along with the outputs map, and the header says addInput goes through the same helper. The helper appends to the list for that type and creates the list on first use. Everything here points in one direction: a description can gain entries, and no method on it lets go of one.

That is enough for code that builds a function once and saves it. UserFunctionCreator does just that: it makes a new instance, fills in the name and category, then calls addInput and addOutput per parameter with a lower-cased type name. It is not enough once a description exists and one parameter turns out to be wrong, because the choice is then to rebuild the whole thing or to work on the maps directly.

Working on the maps directly is possible, since Inputs and Outputs are public and expose the dictionaries of lists. But every caller then has to know the grouping rules that addToDict otherwise keeps private. Suppose "int" holds only a. Calling Inputs["int"].Remove(a) leaves the key "int" with an empty list, so the map still names a type that no input has, and the serialized form carries "int": []. Adding and then taking back should leave the map with the same contents as before the add.

So the first need is a removal that mirrors the add. I want removeInput and removeOutput to take the same pair of arguments, type and object, and share one private helper just as the adding methods do. With "int" holding only a, removeInput("int", a) empties the list and then drops the "int" key. With "int" holding a and b, it leaves "int" with b alone and the key stays.

The second need is correction. Remove followed by add is not a correction, because an add always lands at the end. Take "int" holding a and b, where a should have been c. Removing a and adding c gives b, c. The order within a type is the only ordering the description records for these parameters, so a fix to one parameter should not quietly reorder the others. replaceInput("int", a, c) gives c, b instead.

I considered a removal that reports the index plus an add that accepts one. That gives the caller two steps and a number to carry between them, and if the removal empties the list the key is gone before the second step runs. A single replace does the job inside the list and never passes through that intermediate state.

I also considered letting replace move an object from one type to another. That would need two type arguments and a decision about where in the target list the object lands, for which there is no natural answer. A change of type is honestly a removal under the old type and an add under the new one, so replace stays within a single type and its comment should say so.

Duplicates matter, because addToDict documents that it keeps them. If "int" holds a, a, b, one removal should undo one add and leave a, b, not strip both copies. List.Remove takes the first match and IndexOf finds the first match, so the two new operations agree on which entry they mean. Removing every equal object would make it impossible to drop just one of two identical parameters.

Matching follows Equals, which is what those list methods use for object elements. For strings and boxed numbers that means comparison by value, though a boxed int never equals a boxed long. For a class that does not override Equals it means the same instance. This matters for descriptions read from JSON: an element typed as object probably comes back as a Newtonsoft token and not as the type that was saved, so a freshly built parameter would not match it. The dependable approach is to pass the object taken from the map, and the comment on the removal should spell that out.

A miss is an ordinary outcome, so all four methods return a bool. Asking for "float" when only "int" exists returns false and touches nothing, and so does asking for an object that is not in the list. A key whose value is null, which a saved file could hold, counts as having no objects and also returns false. I leave such a key, or a list that was already empty on arrival, exactly as found: only a removal that actually takes out the last object drops the key.

There is one trap for callers. ExternalOperator walks fn.Inputs.Keys with a foreach and then the objects under each key. Changing a dictionary or list during such a walk is unsafe in .NET, and dropping a key makes that easier to hit than a plain list edit would. Nothing existing calls the new methods, so those loops are unaffected, but the comment on removal should tell callers to finish enumerating first.

The stored format does not move. Newtonsoft.Json writes properties, and I am adding only methods, so no new key appears and "Inputs" and "Outputs" keep their names. What the two properties return is also unchanged. They do deserve a short comment each, since the maps are still directly editable and a reader should learn there that the methods keep the groups tidy while a direct edit does not.

Because the class is a base for ExternalUserFunction, I still have to check that the subclass does not already declare a method with one of the new names. If it did, the compiler would only warn about hiding, and the subclass's own callers would keep what they have. The helpers are private, so they cannot collide with anything in a derived class.

Tests should pin down that add then remove leaves no key, that removing one of two duplicates leaves the other, that replacing the first of two keeps the order, and that each kind of miss returns false with the map unchanged, including a null list. The output side needs the same checks against Outputs, with an assertion that Inputs is untouched, because passing the wrong map is the easiest slip in four such similar methods. Finally, serializing an instance after a removal should show the same top-level keys as before it.

@@ -3,7 +3,8 @@
  * path, a match flag and two maps from a type string to the objects listed under it.
  * Newtonsoft.Json serializes each public property under the name in its JsonProperty attribute, so
  * those names fix the serialized keys. addInput and addOutput both go through one private helper,
- * which groups objects by type and creates each list on first use.
+ * which groups objects by type and creates each list on first use. removeInput and removeOutput undo
+ * a single add, and replaceInput and replaceOutput swap an object without moving it in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The inputs, grouped by type. Prefer addInput, removeInput and replaceInput for changes:
+        /// they keep the groups tidy, while a direct edit can leave a type with an empty list.
+        /// </summary>
         [JsonProperty(PropertyName="Inputs")]
         public Dictionary<string, List<object>> Inputs
         {
@@ -118,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The outputs, grouped by type. Prefer addOutput, removeOutput and replaceOutput for
+        /// changes, for the same reason as with Inputs.
+        /// </summary>
         [JsonProperty(PropertyName="Outputs")]
         public Dictionary<string, List<object>> Outputs
         {
@@ -142,9 +151,46 @@
         }
 
         /// <summary>
+        /// Takes back one input listed under type and returns whether one was found. Objects are
+        /// matched with Equals, so for a deserialized function pass the object found in Inputs.
+        /// Do not call this while enumerating Inputs.
+        /// </summary>
+        public bool removeInput(string type, object obj)
+        {
+            return removeFromDict(inputs, type, obj);
+        }
+
+        /// <summary>
+        /// Takes back one output listed under type, by the same rules as removeInput.
+        /// </summary>
+        public bool removeOutput(string type, object obj)
+        {
+            return removeFromDict(outputs, type, obj);
+        }
+
+        /// <summary>
+        /// Puts newObj in the place of oldObj among the inputs of one type and returns whether
+        /// oldObj was found. To change the type as well, use removeInput and addInput.
+        /// </summary>
+        public bool replaceInput(string type, object oldObj, object newObj)
+        {
+            return replaceInDict(inputs, type, oldObj, newObj);
+        }
+
+        /// <summary>
+        /// Puts newObj in the place of oldObj among the outputs of one type, by the same rules as
+        /// replaceInput.
+        /// </summary>
+        public bool replaceOutput(string type, object oldObj, object newObj)
+        {
+            return replaceInDict(outputs, type, oldObj, newObj);
+        }
+
+        /// <summary>
         /// Appends obj to the list stored under type. For example, on an empty map, adding under
         /// "int" creates "int" with [obj], and a second add under "int" gives that list two
-        /// entries. Duplicate objects are kept.
+        /// entries. Duplicate objects are kept. obj always goes to the end of its list, so use
+        /// replaceInDict to correct an entry without moving it.
         /// </summary>
         private void addToDict(Dictionary<string, List<object>> dict, string type, object obj)
         {
@@ -164,5 +210,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first object equal to obj from the list stored under type. For example, with
+        /// "int" holding [a, a], one call leaves [a], and a second call removes "int" itself.
+        /// Returns false, with the map unchanged, when nothing matches.
+        /// </summary>
+        private bool removeFromDict(Dictionary<string, List<object>> dict, string type, object obj)
+        {
+            List<object> list;
+            // A null list, as deserialized JSON can hold, counts as having no objects.
+            if (!dict.TryGetValue(type, out list) || list == null)
+                return false;
+            if (!list.Remove(obj))
+                return false;
+
+            // Drop the type with its last object, so that a removal fully undoes an add.
+            if (list.Count == 0)
+                dict.Remove(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the first object equal to oldObj in the list stored under type, keeping its
+        /// position. Returns false, with the map unchanged, when nothing matches.
+        /// </summary>
+        private bool replaceInDict(Dictionary<string, List<object>> dict, string type, object oldObj, object newObj)
+        {
+            List<object> list;
+            if (!dict.TryGetValue(type, out list) || list == null)
+                return false;
+
+            int index = list.IndexOf(oldObj);
+            if (index < 0)
+                return false;
+            list[index] = newObj;
+            return true;
+        }
+
     }
 }
